A terrain source whose band row holds unusable edges is accepted today as long as its grid size is positive. West may lie east of east, north may equal south, an edge may be infinite, and the format still goes to the callers. A missing value fails with a database error that does not explain the problem. Such sources should be refused on reading, as invalid data, with a message naming what is wrong. Valid sources must read as before.

TerrainBands reads six columns from the terrain_bands row, builds a TerrainBandFormat and tests only Width and Height. The four edges go out exactly as stored. Anyone who turns a longitude into a column needs the span from west to east divided by the width, so a reversed, zero or infinite span gives nonsense without an error at the point where the bad data enters. Both the project store and the terrain service call this method, so a check here covers both.

Take a row with west 14, east 12, north 47, south 45, width 200 and height 100. At present the grid test passes and the format is returned, though its east-west span is -2 degrees and a cell comes out at -0.01 degrees wide. With the new check the same row raises InvalidDataException saying that the west edge is at 14 and the east edge at 12. With west 12 and east 14 the row passes and yields the same six values as now.

A NULL is a different case. If south_latitude is NULL, GetDouble(3) fails inside the SQLite provider, and that exception is not the InvalidDataException this method uses for a missing row or an empty grid. I therefore look for NULL in every selected column before building the record, and put the column name in the message. Taking the name from the reader avoids a second list of columns that could drift from the SELECT. NULL also matters for the edges because SQLite stores a NaN as NULL, while an infinity can be stored as a real number and needs its own test.

The finite test has to come before the comparison. A west edge of negative infinity is less than any finite east edge, so ordering alone would let it through. The comparison refuses equality too, since equal edges enclose no area even when the grid claims 200 columns. Both axes follow the same rule, so one small helper takes the lower and upper edge with their names. It formats numbers invariantly, so the message does not change with the user's locale.

I considered swapping reversed edges quietly, but that would be a guess: the row may just as well have a wrong value in it, and the elevations would land in the wrong place. I also leave out a limit of 90 degrees on latitude, because a grid whose cells are centred on the pole can reach slightly past it. A source crossing the antimeridian with west 179 and east -179 will now be refused. Nothing in the record marks such a wrap, and the callers probably subtract the edges directly, but that still has to be checked in the terrain service.

Tests should pin down a valid row returned unchanged, reversed and equal edges on each axis, an infinite edge, and a NULL in an edge and in a size column, each failing with InvalidDataException. The empty grid message stays as it is and is still raised before the edges are examined, so a row with both faults reports the grid first.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The band format of a terrain source: its geographic edges and its grid size in cells.
+/// As read from a source, the edges are finite, west is less than east, south is less than
+/// north, and the grid has at least one cell each way.
 /// </summary>
 internal sealed record TerrainBandFormat(double WestLongitude, double EastLongitude, double NorthLatitude, double SouthLatitude, int Width, int Height);
 
@@ -26,14 +28,24 @@
 /// </summary>
 internal static class TerrainContractService
 {
+    /// <summary>
+    /// Reads the band format. A missing row or value, an empty grid and edges that enclose no
+    /// area are all reported as <see cref="InvalidDataException"/>.
+    /// </summary>
     internal static async Task<TerrainBandFormat> TerrainBands(SqliteConnection terrain)
     {
         await using var command = terrain.CreateCommand();
         command.CommandText = "SELECT west_longitude,east_longitude,north_latitude,south_latitude,width,height FROM terrain_bands LIMIT 1";
         await using var reader = await command.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) throw new InvalidDataException("The terrain source has no band format.");
+        for (var column = 0; column < reader.FieldCount; column++)
+        {
+            if (reader.IsDBNull(column)) throw new InvalidDataException($"The terrain band format has no value for {reader.GetName(column)}.");
+        }
         var format = new TerrainBandFormat(reader.GetDouble(0), reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3), reader.GetInt32(4), reader.GetInt32(5));
         if (format.Width <= 0 || format.Height <= 0) throw new InvalidDataException("The terrain band format has an empty grid.");
+        RequireSpan("west", format.WestLongitude, "east", format.EastLongitude);
+        RequireSpan("south", format.SouthLatitude, "north", format.NorthLatitude);
         return format;
     }
 
@@ -49,4 +61,17 @@
             .Where(file => file.StartsWith(stem, StringComparison.OrdinalIgnoreCase) && !file.StartsWith(name, StringComparison.OrdinalIgnoreCase))
             .Order(StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>
+    /// Checks one axis of the band edges: both finite, and the lower one truly below the upper.
+    /// The finite test comes first because an infinite edge can still be in order.
+    /// </summary>
+    private static void RequireSpan(string lowerName, double lower, string upperName, double upper)
+    {
+        if (!double.IsFinite(lower) || !double.IsFinite(upper))
+            throw new InvalidDataException($"The {lowerName} and {upperName} edges of the terrain band format must be finite numbers.");
+        if (lower >= upper)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"The terrain band format has its {lowerName} edge at {lower} and its {upperName} edge at {upper}; {lowerName} must be less than {upperName}."));
+    }
 }
